The security transaction class repeats itself and carries dead logic. The parameterless constructor restates every default that the full constructor already assigns. The instruction text is assembled by two near-identical formatting branches built around an awkward format string. BoardStatus repeats the "has a travel document response and…" test in several places and ends with a clearance check and a Denied fallback that can no longer be reached.

I want this tidied so the defaults and the board-status rules each live in one place. Every result must stay exactly as it is today, since collections and screens key off these values.

The class has two constructors that assign all twelve private fields. The parameterless one sets `_passengerID`, `_countryEntity`, `_source` and the two response codes to empty values, sets `_instructions` and `_overridenBy` to empty strings, and sets `_timestampUTC` to `DateTime.UtcNow`. The full constructor assigns the same twelve fields in the same order. Only six of them differ, and those take their values from its parameters. Every field that is fixed in both constructors has the same value in each.

So the parameterless constructor is just the full constructor called with `Guid.Empty`, `string.Empty`, `VetSource.NotSet` and three empty strings. Both write the fields directly rather than through `ChangeProperty`, so chaining with `: this(...)` changes nothing that the base class can observe. The base constructor still runs exactly once, and the fresh-object state is identical, timestamp included.

I keep the comment about strings starting empty rather than null. It is still true: the chained call passes `string.Empty` for every string, so `IsOverridenTransaction` still reads false on a new object. The comment on `_timestampUTC` that says both constructors set the timestamp also stays true, because the parameterless one now sets it by delegating.

The `Instructions` getter has two branches that differ only in the heading text. The vetting branch builds its text with `string.Format` over an interpolated string, escaping the placeholder as `{{0}}`. That is hard to read for no reason. The vetting block ends in `Environment.NewLine`, while the travel document block does not. The final `Trim()` then removes whatever trails.

I replace both branches with a small static formatter. It takes a heading and a text, returns an empty string when the text is null or empty, and otherwise returns the bold-italic heading, a newline, the text and a newline. It goes in the Methods region next to `ToString`.

Giving the travel document block a trailing newline is safe because it is always the last block, and `Trim()` removes it. In the getter I also switch the null checks to `HasVettingResponse` and `HasTravelDocResponse`, which the class already defines for exactly this test.

Here is a worked case. The vetting response has instructions "Escort to desk" and the travel document response has "Check visa". Today the getter returns the vetting heading, a newline, "Escort to desk", a newline, the travel heading, a newline and "Check visa". The new getter builds the same string with one extra newline at the end, and trimming removes it, so the results match character for character.

The edge cases also match:
- Only travel document instructions: today the result starts at the travel heading, and it still does.
- Neither response has instructions: both versions return an empty string.
- A stored non-empty `_instructions` value: it short-circuits before any of this, as before.
- Whitespace-only instructions: these pass `IsNullOrEmpty` in both versions and are included in the same way.

`BoardStatus` is where the logic can genuinely be simpler. The second test returns Denied when the vetting response is not clear to board, or when there is a travel document response that is not clear. Once that test has passed, the vetting response is clear, and either there is no travel document response or it is clear.

The later Cleared test asks exactly that question again. It is therefore always true at that point, and the trailing Denied, commented as "travel doc not clear to board", can never be reached. The only way it could be reached is if `IsClearToBoard` on a response changed between two reads in one getter call. These response types probably derive it from their stored status, so I treat it as stable. That is worth confirming, but it is the premise the present second test already relies on.

I fold the repeated travel-document conditions into two private read-only properties:
- `IsTravelDocClearToBoard` is true when there is no travel document response or it is clear to board.
- `IsTravelDocWarning` is true when there is a response and it is a warning.

`BoardStatus` then reads as three rules followed by an unconditional Cleared. The rules are: no vetting response means Denied, either response not clear means Denied, and either response warning means Conditional.

I make these properties private because I do not want to widen the public surface of a serializable business object. Being properties rather than fields, they add nothing to the serialized state. The summary on `BoardStatus` about check order stays accurate: denials are still tested before warnings, and warnings before clearance.

For example, take a clear vetting response with `VettingStatus` of `VetResult.Warning` and no travel document response. Today the result is Conditional. In the new version `IsTravelDocClearToBoard` is true because there is no travel document response, the denial test fails, and the warning test returns Conditional. That matches.

Now take a clear vetting response with a travel document response that is not clear. Today the result is Denied. In the new version `IsTravelDocClearToBoard` is false, so the result is still Denied.

`IsWarnBoardStatus` stores the status in a local and compares it against both Conditional and Denied. `BoardStatus` only ever returns Denied, Conditional or Cleared, so this is the same as asking whether the status is anything but Cleared.

There is one thing to watch. The `SecurityBoardStatus` enum also has `NoResults`, which a caller in the collection class tests for. If `BoardStatus` ever learned to return it, the rewritten check would count it as a warning while the old one would not. I note that coupling in the summary comment, so whoever touches `BoardStatus` next sees it. The property is still evaluated once per call, so the old remark about computing it once no longer needs its own sentence.

I considered an alternative: making the parameterized constructor call `this()` and then override six fields. I rejected it because it assigns those six fields twice and keeps the full default list in the less informative constructor. I also considered turning the instruction blocks into a list joined with a separator. That would give the same result, but it is more machinery than two formatted appends need.

Nothing a caller uses changes name or signature. `Passenger` still calls the six-argument constructor and sets `PassengerID`. The collection class still reads `VettingResponse`, `TravelDocumentResponse`, `BoardStatus` and `Instructions`, and strips the tags from `Instructions` by regex. The tags it strips are still produced in exactly the same form.

Tests should pin down these points:
- The full `BoardStatus` table: null vetting response, a vetting response that is not clear, a clear vetting response with a travel document that is not clear, warning from either side, and clear on both sides.
- That `IsWarnBoardStatus` is true exactly for Denied and Conditional.
- The exact `Instructions` strings for vetting only, travel only, both, and neither.
- That a stored value takes precedence in `Instructions`.
- That a default-constructed object has empty strings, `VetSource.NotSet`, null responses and a non-null timestamp.

@@ -36,22 +36,10 @@
         #region Constructors
 
         public PassengerSecurityTransaction()
-        {
-            // Set private variable defaults
-            _id = Guid.Empty;
+            : this(Guid.Empty, string.Empty, VetSource.NotSet, string.Empty, string.Empty, string.Empty)
+        {
             // Strings start empty rather than null, so checks such as IsOverridenTransaction read
             // false on a fresh object.
-            _passengerID = Guid.Empty;
-            _countryEntity = string.Empty;
-            _source = VetSource.NotSet;
-            _vettingResponseCode = string.Empty;
-            _vettingResponse = null;
-            _travelDocumentResponseCode = string.Empty;
-            _travelDocumentResponse = null;
-            _instructions = string.Empty;
-            _isUnsolicitedMessageResponse = false;
-            _overridenBy = string.Empty;
-            _timestampUTC = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -139,6 +127,19 @@
         }
 
         /// <summary>
+        /// A missing travel document response does not hold boarding back.
+        /// </summary>
+        private bool IsTravelDocClearToBoard
+        {
+            get { return !this.HasTravelDocResponse || this.TravelDocumentResponse.IsClearToBoard; }
+        }
+
+        private bool IsTravelDocWarning
+        {
+            get { return this.HasTravelDocResponse && this.TravelDocumentResponse.IsWarning; }
+        }
+
+        /// <summary>
         /// A stored non-empty value wins; otherwise the text is rebuilt on every read from the two
         /// responses' instructions.
         /// </summary>
@@ -149,17 +150,17 @@
                 if (!string.IsNullOrEmpty(_instructions))
                     return _instructions;
 
-                string vettingInstructions = string.Empty;
-                if (this.VettingResponse != null && !string.IsNullOrEmpty(this.VettingResponse.Instructions))
-                    vettingInstructions = string.Format($"<b><i>Vetting Instructions:</i></b>{Environment.NewLine}{{0}}{Environment.NewLine}", this.VettingResponse.Instructions);
-
-                if (this.TravelDocumentResponse != null && !string.IsNullOrEmpty(this.TravelDocumentResponse.Instructions))
-                    vettingInstructions += string.Format($"<b><i>Travel Document Validation Instructions:</i></b>{Environment.NewLine}{{0}}", this.TravelDocumentResponse.Instructions);
-
-                // Trim drops the trailing newline after the vetting block. With only travel
-                // document instructions the result starts at that heading, and with neither the
-                // result is empty.
-                return vettingInstructions.Trim();
+                string combinedInstructions = string.Empty;
+                if (this.HasVettingResponse)
+                    combinedInstructions += FormatInstructionBlock("Vetting Instructions:", this.VettingResponse.Instructions);
+
+                if (this.HasTravelDocResponse)
+                    combinedInstructions += FormatInstructionBlock("Travel Document Validation Instructions:", this.TravelDocumentResponse.Instructions);
+
+                // Trim drops the newline that closes the last block. With only travel document
+                // instructions the result starts at that heading, and with neither the result
+                // is empty.
+                return combinedInstructions.Trim();
             }
             set { ChangeProperty<string>("Instructions", ref _instructions, value); }
         }
@@ -201,42 +202,45 @@
             get
             {
                 // No vetting response to evaluate board status
-                if (this.VettingResponse == null)
+                if (!this.HasVettingResponse)
                     return SecurityBoardStatus.Denied;
 
-                // Vetting response status means do not board
-                if (!this.VettingResponse.IsClearToBoard || (this.HasTravelDocResponse && !this.TravelDocumentResponse.IsClearToBoard))
+                // Vetting response or travel document status means do not board
+                if (!this.VettingResponse.IsClearToBoard || !this.IsTravelDocClearToBoard)
                     return SecurityBoardStatus.Denied;
 
                 // Vetting response or travel document status means board with warning
-                if (this.VettingResponse.VettingStatus == VetResult.Warning || (this.HasTravelDocResponse && this.TravelDocumentResponse.IsWarning))
+                if (this.VettingResponse.VettingStatus == VetResult.Warning || this.IsTravelDocWarning)
                     return SecurityBoardStatus.Conditional;
 
-                // Vetting response and travel doc. response status is clear to board
-                if (this.VettingResponse.IsClearToBoard && (!this.HasTravelDocResponse || this.TravelDocumentResponse.IsClearToBoard))
-                    return SecurityBoardStatus.Cleared;
-
-                // Returns Do Not Board; travel doc not clear to board
-                return SecurityBoardStatus.Denied;
+                // Both responses are clear to board and neither carries a warning
+                return SecurityBoardStatus.Cleared;
             }
         }
 
         /// <summary>
-        /// True for both Conditional and Denied, so a denied passenger also counts here;
-        /// BoardStatus is computed once and reused.
+        /// True for both Conditional and Denied, so a denied passenger also counts here. This
+        /// relies on BoardStatus only ever yielding Denied, Conditional or Cleared.
         /// </summary>
         public bool IsWarnBoardStatus
         {
-            get
-            {
-                SecurityBoardStatus currentBoardStatus = this.BoardStatus;
-                return (currentBoardStatus == SecurityBoardStatus.Conditional || currentBoardStatus == SecurityBoardStatus.Denied);
-            }
+            get { return this.BoardStatus != SecurityBoardStatus.Cleared; }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the heading and text followed by a newline, or an empty string when there is no text.
+        /// </summary>
+        private static string FormatInstructionBlock(string heading, string instructions)
+        {
+            if (string.IsNullOrEmpty(instructions))
+                return string.Empty;
+
+            return $"<b><i>{heading}</i></b>{Environment.NewLine}{instructions}{Environment.NewLine}";
+        }
 
         /// <summary>
         /// Reports the raw response codes, not the response objects or the derived board status.
